Selecting a queue message with a long processing history does far more work than the result needs. The device name is searched for again for every single event, the history is walked several times, and the message object is read a second time when no history has an outbound message. In aggregating mode, each freshly fetched page also makes the growing message list copy itself twice. Make displaying a message and appending a page cheaper. Names, groupings, order and viewer contents must stay as they are, except that both viewers may share one message object when there is no outbound message.

UpdateMessageViewers runs whenever a message is displayed, and its cost sits on the path between a click in the queue and something appearing in the viewers. The expensive part is the nested loop over e.ProcessingHistory and each history's Events. Inside the inner loop, this.Devices.FirstOrDefault compares DeviceKey values from the start of the device list for every event, although the key it looks for comes from the history and cannot differ between two events of the same history.

Take three histories with 40, 0 and 25 events and a channel of 30 devices. The present loop does 65 device searches, and if the matching devices sit at the end of the list that is 65 times 30, or 1950 key comparisons. Only two answers are ever needed, one for each history that has events. With the search moved up to the history level it runs twice, for at most 60 comparisons. The events still get grouping 1 for the first 40 and grouping 2 for the last 25.

The history itself is also visited more often than necessary. It is asked for Any, then for LastOrDefault with a predicate on OutboundMessage, then enumerated for the events. Each of these goes back to the e.ProcessingHistory property. I don't know how costly that getter is, but the view's sort direction is probably applied somewhere behind it, so I would rather not depend on it being free. Copying the references into one list at the start settles the question for one display.

Having a real list also improves the search for the outbound entry. LastOrDefault with a predicate can walk the whole sequence forwards and keep the latest match, testing OutboundMessage on every entry. FindLast on a list starts at the end and stops at the first hit. With ten histories where the tenth has an outbound message, that is one test rather than up to ten. The entry chosen is the same one, because the last match going forwards is the first match going backwards.

The third repeat is e.Object. The method reads it for the input side inside a try block, because reading it can throw, which suggests that it does real work such as building the object from the message data. When there is history but no entry has an OutboundMessage, the present conditional reads e.Object again for the output side. For a large message that would probably mean paying for the same conversion twice in order to show the same content twice.

Reusing inMessage there has one visible consequence. If the getter returns a new instance on each read, the two viewers hold separate objects today in that case, and they will hold the same one afterwards. I consider that safe because the branch without any history already does exactly this with outMessage = inMessage. A failure works the same way: the exception caught on the first read is shown on both sides, where today a second read would most likely throw an equivalent one.

Once the output side starts out as inMessage, the split between having history and having none stops being useful. On an empty list FindLast returns null, so the output stays equal to the input, and collecting events from no histories gives an empty ProcessingEventCollection. Those are the two results the else branch produces by hand. Dropping the branch leaves a single path, and the outbound read keeps its own try block so that a throwing OutboundObject still ends up as an exception in the viewer.

I want the event collection in a private method of its own, CollectProcessingEvents. The nested loop is the piece with rules worth stating: the order of histories, the "Unknown" fallback and the gapless grouping. Held apart from the viewer handling, it can carry the 2, 0 and 3 events example in its own summary. It skips a history without events before looking up a device, so an empty history costs no search and does not advance the grouping, just as now.

The obvious alternative is a dictionary of devices by DeviceKey, built once per display. I decided against it. ToDictionary throws on duplicate keys, whereas FirstOrDefault quietly takes the first match, and a dictionary also refuses null keys. A lookup avoids both problems but has to hash every device even for a message with a single history. The number of histories is normally much smaller than the number of events, so one search per history removes most of the cost and keeps the comparison exactly as written.

I also don't want to keep device names on the view model between displays. The Devices list can presumably change while the view is open, for instance when a device is renamed, and a stored name would then need invalidating. Searching the list afresh on each display means that a changed DeviceDisplayName is picked up the next time a message is shown, which is what happens today.

The other cost that grows with use is in RunQueryAsync, where a fetched page is shown. A fresh list is created empty, and when aggregating the earlier messages go in first. With 5000 messages already shown and a page of 100, the first AddRange allocates room for exactly 5000, and the new page then forces the list to grow, by doubling to 10000, which copies the 5000 references a second time. Nearly half of that array stays unused for as long as the list is shown.

Appending to the existing list would avoid even the first copy, but the comment there says that the Messages setter should always receive a new instance, and bindings probably rely on that to notice the change. So I keep the fresh list and only give it its final capacity, 5100 in the example, which leaves one copy and no slack. The count of this.Messages is added only when that property is not null, so a null list still fails at AddRange as before. A response without a message list would now fail at the count with a different exception type, which still ends in the error dialog.

The view builds this view model from its configuration and UI params and uses it as its data context, so bindings are what could notice a mistake. ProcessingHistoryEvents is still assigned a new collection on every display, including an empty one, and the public signature of UpdateMessageViewers does not move. The summary above it and the overview at the top of the file should mention the single read and the new step, otherwise they describe only part of the flow.

Tests should pin results first and cost second. Histories with 2, 0 and 3 events must give groupings 1, 1, 2, 2, 2 in order, with "Unknown" where no device matches and the first device's name where two share a key. The output viewer must show the last outbound object, the input object when there is none, and the exception when OutboundObject throws. For cost, a message whose Object getter counts its reads should report one read per UpdateMessageViewers call, with and without history.

@@ -4,6 +4,8 @@
  * queries, keeping earlier pages in a cache. GetProcessingHistory swaps the current message and
  * its change subscription, then calls DisplayMessageAsync. DisplayMessageAsync calls
  * LoadMessageDetailAsync, then UpdateMessageViewers, then rebuilds the device context.
+ * UpdateMessageViewers reads the processing history once and passes it to CollectProcessingEvents,
+ * which builds the event list.
  * RunQueryAsync either replays a cached page from _queryHistory or asks the host for one and
  * records the answer, then sets Messages, PagingText and SelectedMessage. _currentMessage,
  * _queryHistory, _queryPage and IsQuerying are shared across these calls.
@@ -146,7 +148,8 @@
         /// <summary>
         /// Viewer services are suspended while both sides are replaced and resumed at the end.
         /// Reading e.Object can throw, and the caught exception is then shown in the viewer in
-        /// place of the message.
+        /// place of the message. The object is read once and also fills the output side when no
+        /// history has an outbound message, so both viewers then share one instance or one error.
         /// </summary>
         public void UpdateMessageViewers(Alrora.Queue.Entity.Message e)
         {
@@ -160,50 +163,26 @@
             {
                 inMessage = ex;
             }
-            object outMessage;
+            // One snapshot serves both the outbound search and the event list, so the history is
+            // read from the message once per display.
+            List<Alrora.Share.DeviceHistory> histories = new List<Alrora.Share.DeviceHistory>(e.ProcessingHistory);
             // The output side is the outbound object of the last history entry that has an
-            // OutboundMessage. When no entry has one, e.Object is used.
-            if (e.ProcessingHistory.Any())
-            {
-                Alrora.Share.DeviceHistory deviceHistory = e.ProcessingHistory.LastOrDefault(h => h.OutboundMessage != null);
+            // OutboundMessage, searched from the end. When no entry has one, or there is no
+            // history at all, the object already read for the input side is used.
+            Alrora.Share.DeviceHistory deviceHistory = histories.FindLast(h => h.OutboundMessage != null);
+            object outMessage = inMessage;
+            if (deviceHistory != null)
+            {
                 try
                 {
-                    outMessage = ((deviceHistory != null) ? deviceHistory.OutboundObject : e.Object);
+                    outMessage = deviceHistory.OutboundObject;
                 }
                 catch (Exception ex)
                 {
                     outMessage = ex;
                 }
-                ProcessingEventCollection processingEventCollection = new ProcessingEventCollection();
-                // Grouping starts at 1 and advances only after a history that has events, so group
-                // numbers have no gaps. For example, histories with 2, 0 and 3 events give the
-                // groupings 1,1,2,2,2.
-                int grouping = 1;
-                foreach (Alrora.Share.DeviceHistory history in e.ProcessingHistory)
-                {
-                    foreach (ProcessingEvent current in history.Events)
-                    {
-                        // Looks up the device by DeviceKey. When no device matches, the name
-                        // "Unknown" is used.
-                        Alrora.Share.Entity.Device device = this.Devices.FirstOrDefault(d => d.DeviceKey == history.DeviceKey);
-                        current.DeviceName = ((device != null) ? device.DeviceDisplayName : "Unknown");
-                        current.Grouping = grouping;
-                    }
-                    if (history.Events.Any())
-                    {
-                        processingEventCollection.AddRange(history.Events);
-                        grouping++;
-                    }
-                }
-                this.ProcessingHistoryEvents = processingEventCollection;
-            }
-            else
-            {
-                // Without processing history there is no separate outbound object, so both viewers
-                // show the same message and the event list is emptied.
-                outMessage = inMessage;
-                this.ProcessingHistoryEvents = new ProcessingEventCollection();
-            }
+            }
+            this.ProcessingHistoryEvents = this.CollectProcessingEvents(histories);
             try
             {
                 // A setter that throws is retried with the exception, so the viewer shows the
@@ -223,6 +202,36 @@
                 this.InOutViewers.OutMessage = ex;
             }
             this.InOutViewers.ResumeServices();
+        }
+        /// <summary>
+        /// Names and groups the events of each history and returns them as one list, in history
+        /// order. Grouping starts at 1 and advances only after a history that has events, so group
+        /// numbers have no gaps. For example, histories with 2, 0 and 3 events give the groupings
+        /// 1,1,2,2,2.
+        /// </summary>
+        private ProcessingEventCollection CollectProcessingEvents(List<Alrora.Share.DeviceHistory> histories)
+        {
+            ProcessingEventCollection processingEventCollection = new ProcessingEventCollection();
+            int grouping = 1;
+            foreach (Alrora.Share.DeviceHistory history in histories)
+            {
+                if (!history.Events.Any())
+                {
+                    continue;
+                }
+                // All events of a history share its DeviceKey, so the device is looked up once per
+                // history. When no device matches, the name "Unknown" is used.
+                Alrora.Share.Entity.Device device = this.Devices.FirstOrDefault(d => d.DeviceKey == history.DeviceKey);
+                string deviceName = ((device != null) ? device.DeviceDisplayName : "Unknown");
+                foreach (ProcessingEvent current in history.Events)
+                {
+                    current.DeviceName = deviceName;
+                    current.Grouping = grouping;
+                }
+                processingEventCollection.AddRange(history.Events);
+                grouping++;
+            }
+            return processingEventCollection;
         }
         /// <summary>
         /// Returns quietly when there are no UI params, when the owner channel is an import, or
@@ -410,7 +419,14 @@
                                 // A fresh list is built each time, so the Messages setter always
                                 // receives a new instance. When aggregating, the earlier messages
                                 // come first.
-                                List<ISerializableMessage> shownMessages = new List<ISerializableMessage>();
+                                // The list is sized up front for everything it will hold, so adding
+                                // the new page does not copy the earlier messages a second time.
+                                int shownCount = queryResponse.Messages.Count;
+                                if (this.IsAggregating && this.Messages != null)
+                                {
+                                    shownCount += this.Messages.Count;
+                                }
+                                List<ISerializableMessage> shownMessages = new List<ISerializableMessage>(shownCount);
                                 if (this.IsAggregating)
                                 {
                                     shownMessages.AddRange(this.Messages);
